Script URLs are not treated the same for all contacts. A {@name} placeholder is filled from the contact's data only when the contact has an activity, so the manual-calls script reaches the agent with the raw placeholder in it. One placeholder without a closing brace also discards every value already filled in that pass and logs an exception.

Please fill {@name} for contacts without an activity too, and leave an unclosed placeholder as written, unlogged, while the ones before it are filled. {#name} still needs an activity. The parameter and placeholder rules, each written out twice today, should exist once.

ReadContactData turns a script into a finished URL in several steps, and the last of them fills two kinds of placeholder. {#name} comes from campaign context data returned as XML, and {@name} comes from the contact's own item data in the dispatcher. Both loops sit in the branch that runs only when an activity was found. The else that follows, for contacts without one, resolves nothing.

That nesting makes sense for {#name}, because the lookup needs the campaign, and the campaign is reached through the activity. It makes no sense for {@name}. The only things that loop uses are m_Dispatcher, contactInfo.Id and the name between the braces, and all three exist whether or not there is an activity. The restriction looks like an accident of where the code was placed, not a rule somebody wanted.

The effect is easy to state with a value. Take a manual-calls script ending in "x={@a}" and a contact whose item data holds "J Doe" under a. Under the present lines the text stays "x={@a}", and that is what goes on as the script. With an activity the same text becomes "x=J%20Doe". After the change both contacts get "x=J%20Doe".

The second weakness is in the loops themselves. When no closing brace follows an opening one, t0 becomes -1 and the loop breaks, but the line after the loop still calls script.Substring(t0). That throws, the surrounding catch logs the exception, and the assignment to script never happens. So "x={@a}&y={@b" comes out completely unchanged, although the first placeholder is well formed and its value was already in the builder.

I want that input to give "x=J%20Doe&y={@b". The simplest way is to look for the closing brace before copying anything, and to keep it in its own variable, t2, so that t0 always means the end of the last finished placeholder. On a break, the final Substring(t0) then copies the rest of the text, including the unclosed piece, exactly as written. Nothing throws, so nothing is logged for this case any more. That is a visible difference for anyone reading the log, but a half-written placeholder left in the URL shows the mistake more directly.

The two loops are the same code apart from the opening marker and the source of the value. Correcting the brace handling in both and then adding a third copy for contacts without an activity would be the wrong direction. I prefer one method, ReplaceScriptTokens, which takes the script, the marker and a delegate that turns a name into a value. The name is still trimmed and the value still passes through Uri.EscapeDataString.

The treatment of a missing value has to survive this. Today a missing XML node throws a null reference inside the inner try, and a null dispatcher value makes EscapeDataString throw. Either way the placeholder disappears with nothing in its place. I keep the try around both the delegate call and the escaping, so "x={@a}&z=1" with no value for a still becomes "x=&z=1". Moving the try to the callers would lose the whole string on one bad name.

For {@name} I then move the call below the end of the activity branch and its else, just before the queue handling, guarded only by a check that script is not null. That keeps the order for contacts with an activity: {#name} first, {@name} second. The order is harmless anyway, because braces inside an inserted value are escaped, so a filled {#name} cannot create a new {@name}. I drop the outer try at this spot, because each lookup is already protected inside the helper and the one expression that could throw no longer can.

The {#name} call stays where it is, inside its own try and behind the check for a contextdata/campaigndata element. The catch there still matters, because fetching the context data can fail on its own. A manual-calls script containing {#name} therefore keeps it verbatim, as it does now. I considered removing such placeholders instead, but that would hide a configuration mistake and nobody needs it for this purpose, so I only say in the comment that they depend on the activity.

The other duplicated part of building the script is the evaluation of parameters. Both branches split a string at '|', treat "id;value" as a reference to a preprocessor, and unescape everything else. The copies differ only in the string they read: activity.ScriptParams in one, m_AdminAccess.ManualCallsScriptParams in the other. Since the aim is that both kinds of contact follow the same script rules, I give this one home as well, in EvaluateScriptParams.

I let that method return the list of entries and not the finished script. The callers distinguish an empty list from a non-empty one: with entries they replace {13}, without any they remove "|{13}". A joined string would blur the case where the only entry is itself empty. Leaving the tail in the callers also keeps the point at which rawScriptParams is cleared, which matters in the manual branch, where an exception is caught and the method carries on. For "p1;a%20b|x", with p1's resource being "u={13}", the list is "u=a b" and "x", both before and after.

Names and signatures that the rest of the program uses do not change. ReadContactData is called from event handling and from a request, sometimes with a session and sometimes with null, and all those calls remain valid. The difference they get is a resolved script for contacts without an activity. The cost is one dispatcher lookup per {@name} on each refresh of such a contact, which contacts with an activity already pay. If a value changes between refreshes, the script text changes with it, so it is worth checking that the client copes with that for manual calls as it probably does for the others.

A test should pin down the token method first, since it needs no dispatcher: no token at all, one token, two tokens, spaces inside the braces, a resolver that returns null, a resolver that throws, and an unclosed token after a good one. Text without any marker must come back equal to the input, because the new call no longer looks for "{@" beforehand.

At the level of ReadContactData I would check two contacts with the same {@name} in their scripts, one with an activity and one without, and expect the same substitution in both. A third case with {#name} and no activity should show the placeholder left alone. For the parameters, entries naming an unknown preprocessor must still be dropped, "p1;" must still remove "|{13}" from the resource, and a null parameter string must give an empty list.

@@ -7,6 +7,8 @@
  * the session which fields changed, and finally enables or disables actions and starts an
  * immediate or delayed dial. Two pieces of shared state are guarded by locks:
  * m_IdentifiedSessions, with a lock statement, and each AgentStateMachine, with Monitor.
+ * In script URLs, {@name} placeholders are filled for every contact, while {#name} placeholders
+ * need the campaign of an activity.
  * UpdateContactSystemData writes last-handler columns to the campaign's system table once per
  * contact.
  */
@@ -166,33 +168,7 @@
 					{
 						if (activity.PredefinedScript != null && activity.PredefinedScript.EditorParams == "ScriptParamsEvalRequired")
 						{
-							List<string> eScriptParams = new List<string>();
-							// ScriptParams entries are separated by '|'. An entry of the form
-							// "preprocessorId;value" becomes that preprocessor's Resource, with
-							// "{13}" replaced by the unescaped value, or with "|{13}" removed when
-							// the value is empty; entries naming an unknown preprocessor are
-							// dropped. Any other non-empty entry is added unescaped, so
-							// "p1;a%20b|x" yields the p1 resource with "a b" plus "x".
-							if (activity.ScriptParams != null)
-								foreach (var s0 in activity.ScriptParams.Split('|'))
-								{
-									var s = s0.Split(';');
-									if (s.Length == 2)
-									{
-										Preprocessor pre = m_AdminAccess.GetPreprocessor(s[0]);
-										if (pre != null)
-										{
-											if (!string.IsNullOrEmpty(s[1]))
-												eScriptParams.Add(pre.Resource.Replace("{13}", Uri.UnescapeDataString(s[1])));
-											else
-												eScriptParams.Add(pre.Resource.Replace("|{13}", string.Empty));
-										}
-									}
-									else if (!string.IsNullOrEmpty(s0))
-									{
-										eScriptParams.Add(Uri.UnescapeDataString(s0));
-									}
-								}
+							List<string> eScriptParams = EvaluateScriptParams(activity.ScriptParams);
 
 							// Cleared so the expanded values are not also sent as ScriptParams,
 							// because the later copy skips null.
@@ -223,27 +199,7 @@
 							Preprocessor pre = m_AdminAccess.ManualCallsPredefindedScript;
 							if (pre != null && pre.EditorParams == "ScriptParamsEvalRequired")
 							{
-								List<string> eScriptParams = new List<string>();
-								if (m_AdminAccess.ManualCallsScriptParams != null)
-									foreach (var s0 in m_AdminAccess.ManualCallsScriptParams.Split('|'))
-									{
-										var s = s0.Split(';');
-										if (s.Length == 2)
-										{
-											Preprocessor p = m_AdminAccess.GetPreprocessor(s[0]);
-											if (p != null)
-											{
-												if (!string.IsNullOrEmpty(s[1]))
-													eScriptParams.Add(p.Resource.Replace("{13}", Uri.UnescapeDataString(s[1])));
-												else
-													eScriptParams.Add(p.Resource.Replace("|{13}", string.Empty));
-											}
-										}
-										else if (!string.IsNullOrEmpty(s0))
-										{
-											eScriptParams.Add(Uri.UnescapeDataString(s0));
-										}
-									}
+								List<string> eScriptParams = EvaluateScriptParams(m_AdminAccess.ManualCallsScriptParams);
 
 								rawScriptParams = null;
 								if (eScriptParams.Count > 0)
@@ -300,7 +256,8 @@
 					// resolve context data variables in script url
 					if (script != null)
 					{
-						// {#name} tokens are filled from campaign context data returned as XML.
+						// {#name} tokens are filled from campaign context data returned as XML. The
+						// campaign comes from the activity, so without one they stay in the script.
 						if (script.IndexOf("{#") >= 0)
 						{
 							try
@@ -349,36 +306,9 @@
 									// left in the script.
 									if (xmlDoc.SelectSingleNode("contextdata/campaigndata") != null)
 									{
-										StringBuilder scriptPattern = new StringBuilder(250);
-										int t0 = 0, t1;
-										// Each pass copies the text before "{#", finds the closing
-										// '}', trims the name and appends the URL-escaped inner
-										// text of contextdata/campaigndata/name. A missing node
-										// throws inside the inner catch, so the token disappears.
-										// t0++ steps past the '}'. For example, "x={# Name }" with
-										// Name "J Doe" gives "x=J%20Doe".
-										while ((t1 = script.IndexOf("{#", t0)) >= 0)
-										{
-											scriptPattern.Append(script.Substring(t0, t1 - t0));
-											t0 = script.IndexOf('}', t1);
-											// With no closing brace the loop stops, and the final
-											// Substring(-1) throws into the outer catch, which
-											// logs and leaves script unchanged.
-											if (t0 < 0)
-												break;
-											string s = script.Substring(t1 + 2, t0 - (t1 + 2))
-												.Trim();
-
-											try
-											{
-												scriptPattern.Append(Uri.EscapeDataString(xmlDoc.SelectSingleNode("contextdata/campaigndata/" + s).InnerText));
-											}
-											catch
-											{ }
-											t0++;
-										}
-										scriptPattern.Append(script.Substring(t0));
-										script = scriptPattern.ToString();
+										// A missing node throws in the lookup, so its token disappears.
+										script = ReplaceScriptTokens(script, "{#",
+											name => xmlDoc.SelectSingleNode("contextdata/campaigndata/" + name).InnerText);
 									}
 									else
 									{
@@ -391,41 +321,6 @@
 								BaseApplication.Monitoring.Log(ex2);
 							}
 						}
-
-						// resolve data variables in script url
-						if (script.IndexOf("{@") >= 0)
-						{
-							try
-							{
-								StringBuilder scriptPattern = new StringBuilder(250);
-								int t0 = 0, t1;
-								while ((t1 = script.IndexOf("{@", t0)) >= 0)
-								{
-									scriptPattern.Append(script.Substring(t0, t1 - t0));
-									t0 = script.IndexOf('}', t1);
-									if (t0 < 0)
-										break;
-									string s = script.Substring(t1 + 2, t0 - (t1 + 2))
-										.Trim();
-									try
-									{
-										// If the value is null or cannot be read or escaped, the
-										// exception is swallowed and the token is removed with
-										// nothing in its place.
-										scriptPattern.Append(Uri.EscapeDataString(m_Dispatcher.GetItemData(DispatcherItemTypes.Contact, contactInfo.Id, s)?.ToString()));
-									}
-									catch
-									{ }
-									t0++;
-								}
-								scriptPattern.Append(script.Substring(t0));
-								script = scriptPattern.ToString();
-							}
-							catch (Exception ex3)
-							{
-								BaseApplication.Monitoring.Log(ex3);
-							}
-						}
 					}
 				}
 				else
@@ -434,6 +329,14 @@
 					// destination otherwise, and manual qualification is always disabled.
 					context = direction.Equals("O", StringComparison.OrdinalIgnoreCase) ? origin : destination;
 					contactInfo.DisableManualQualification = true;
+				}
+
+				// {@name} tokens are filled from the contact's own dispatcher data, so they are
+				// resolved with or without an activity. A null value removes the token.
+				if (script != null)
+				{
+					script = ReplaceScriptTokens(script, "{@",
+						name => m_Dispatcher.GetItemData(DispatcherItemTypes.Contact, contactInfo.Id, name)?.ToString());
 				}
 
 				// A known queue id is replaced by its description. A missing queue becomes an
@@ -679,6 +582,69 @@
 					sessionToNotify.AddEvent(new ContactDataEvent(updated.ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Evaluates script parameters separated by '|'. An entry of the form "preprocessorId;value"
+		/// becomes that preprocessor's Resource, with "{13}" replaced by the unescaped value, or with
+		/// "|{13}" removed when the value is empty; entries naming an unknown preprocessor are
+		/// dropped. Any other non-empty entry is added unescaped, so "p1;a%20b|x" yields the p1
+		/// resource with "a b" plus "x". Null gives an empty list.
+		/// </summary>
+		List<string> EvaluateScriptParams(string scriptParams)
+		{
+			List<string> eScriptParams = new List<string>();
+			if (scriptParams != null)
+				foreach (var s0 in scriptParams.Split('|'))
+				{
+					var s = s0.Split(';');
+					if (s.Length == 2)
+					{
+						Preprocessor pre = m_AdminAccess.GetPreprocessor(s[0]);
+						if (pre != null)
+						{
+							if (!string.IsNullOrEmpty(s[1]))
+								eScriptParams.Add(pre.Resource.Replace("{13}", Uri.UnescapeDataString(s[1])));
+							else
+								eScriptParams.Add(pre.Resource.Replace("|{13}", string.Empty));
+						}
+					}
+					else if (!string.IsNullOrEmpty(s0))
+					{
+						eScriptParams.Add(Uri.UnescapeDataString(s0));
+					}
+				}
+			return eScriptParams;
+		}
+
+		/// <summary>
+		/// Replaces each token that starts with opening and ends with '}' by the URL-escaped value
+		/// of its trimmed name. For example, "x={# Name }" with Name "J Doe" gives "x=J%20Doe". A
+		/// token whose value is null or cannot be read is removed. A token without a closing brace
+		/// is left as written, together with the text after it.
+		/// </summary>
+		static string ReplaceScriptTokens(string script, string opening, Func<string, string> resolve)
+		{
+			StringBuilder scriptPattern = new StringBuilder(250);
+			// t0 is always the position just after the last replaced token.
+			int t0 = 0, t1;
+			while ((t1 = script.IndexOf(opening, t0)) >= 0)
+			{
+				int t2 = script.IndexOf('}', t1);
+				if (t2 < 0)
+					break;
+				scriptPattern.Append(script.Substring(t0, t1 - t0));
+				t1 += opening.Length;
+				try
+				{
+					scriptPattern.Append(Uri.EscapeDataString(resolve(script.Substring(t1, t2 - t1).Trim())));
+				}
+				catch
+				{ }
+				t0 = t2 + 1;
+			}
+			scriptPattern.Append(script.Substring(t0));
+			return scriptPattern.ToString();
 		}
 
 		/// <summary>
